Once a working copy exists, it stops following its configuration. A new repository address is ignored, and a newly configured branch can be pulled only if a change check happened to run first. Switching from key to password login on the same service has no effect. If the remote's history is rewritten, pulling merges into the old history and the change check can miss it.

Pulling should always leave the configured branch exactly at the remote's commit, discarding local commits and overwriting files in the way. The change check should report any difference without creating branches. Both should fail clearly when the remote lacks the branch.

The service is meant to keep a directory in step with one remote branch, but the present code only does that while nothing about the setup changes. `Pull` checks out `Branch`, then calls the library's pull, which fetches and merges. `HasChanges` fetches from `origin`, creates a local branch if there is none, and otherwise looks at `BehindBy`. Each method does part of the work of following the remote, and neither does all of it.

The address is the first gap. `Url` goes to `Repository.Clone`, and cloning is skipped when the directory exists. Every later fetch names `origin`, so it uses whatever address is stored in the repository itself. Calling `Initialize` with a different `Url` for the same directory therefore changes a field that no fetch consults.

The branch is the second. `Pull` passes the name `Branch` to the checkout before it has fetched anything. If the copy was cloned for `main` and the setting is now `release`, there is no local `release`, and the checkout most likely fails because the name resolves to nothing. `HasChanges` does create that local branch, so `Pull` works only when `HasChanges` has run before it. A query should not be a hidden precondition of the operation.

The third is divergence. Suppose the local branch is at commit B, with parent A, and the remote is forced back to A. `BehindBy` is then 0, because A is already in the local history, and `HasChanges` returns false. If the remote is instead rewritten to C on top of A, `BehindBy` is 1 and `HasChanges` returns true, but `Pull` merges B and C under the `system` signature. The result is either a commit the remote has never seen or a conflict.

The same theme reaches the login settings. The key-based `Initialize` sets `UseSSH` to true and the password overload leaves it alone. An instance set up with keys and later given a password stores the password but keeps offering key credentials. Moving from an SSH address to an HTTPS one is a natural reason to change the address at all, so I want this to work in the same pass. The password overload sets the flag to false, which is already its value on a fresh instance.

I could patch each symptom where it shows: create the branch in `Pull`, add a test on `AheadBy` in `HasChanges`, and keep merging. That still leaves a merge between histories that may be unrelated once the address changes. `Pull` already forces its checkout over local edits to tracked files, so the directory is treated as a copy and not as a place to work. Taking that to its conclusion is simpler: fetch, check out the branch, and reset it hard to the remote's tip.

Both methods then share one step, `FetchRemoteBranch`. It points `origin` at `Url` if the two differ, fetches with the stored credentials, and returns the remote-tracking branch. `Pull` moves the local branch to that tip and `HasChanges` compares against it. Since both work from the same fetched branch, they cannot disagree about what being up to date means.

With this in place, the rollback case gives different answers. Local B against remote A has different SHAs, so `HasChanges` returns true, and `Pull` resets to A. In the rewritten case, local B against remote C is also true, and `Pull` ends on C itself with no merge commit. An ordinary advance from B to a child D gives true before and after, and both ways of pulling finish on D. When both sides are at B with the branch checked out, the answer stays false.

`HasChanges` also has to consider which branch is checked out. With the copy on `main` and the setting changed to `release`, the present code creates `release` at the remote tip and returns true once; the next call finds the branch there, zero commits behind, and returns false although the files still belong to `main`. I make the method return true when the local branch is missing, when it is not the current head, or when the tips differ. It no longer creates anything, and the answer stays true until `Pull` has acted.

Stale tracking refs need care. A fetch without pruning can leave `remotes/origin/release` in place after the remote has dropped that branch, or after the address has moved to a repository that never had it. Resetting to such a ref would look like success. I set `Prune` on the fetch, so a missing branch really comes back as null, and I throw an `InvalidOperationException` that names the branch and the working copy. Today the creation path in `HasChanges` would dereference a null `branch` there instead.

That exception is a visible difference for `HasChanges`, which can currently return false when the local branch exists and its remote counterpart has been deleted. I think failing is right, because a false would suggest the copy is current when it can no longer be updated. I leave the address out of the message, since an address may carry login details, and use the local path instead. Any caller that polls `HasChanges` probably already has to cope with exceptions from a failed fetch, but that still has to be checked.

Two smaller cases shape the address update. If `Url` is null or empty, an existing copy keeps its `origin`, because such a setup can fetch today. If `origin` is missing altogether, I leave the fetch to fail as it does now and do not invent a remote. A branch created by `Pull` still gets its upstream set, as `HasChanges` does now, so ordinary Git tools used in the directory see a normal tracking branch.

The cost is that local commits on the branch are lost, and an untracked file sitting at a path the remote starts to track is overwritten, where a merge would probably have refused. Other untracked files are not touched by a hard reset. This belongs in the summary on `Pull`, so nobody uses the directory for their own commits by mistake. The public method signatures stay as they are, and the service is resolved through `IGitService` as `GitService`, which continues to hold.

Tests can use a local bare repository as the remote. They should pin down that `Pull` alone switches an existing copy to another branch and to another address, that after a rollback and after a rewrite `HasChanges` is true and `GetHash` then equals the remote tip, and that `HasChanges` remains true on repeated calls until `Pull` runs. One more should check the exception for a branch the remote does not have, and one that `HasChanges` leaves the list of local branches unchanged. Switching login type needs a remote that authenticates, so it probably has to be checked by other means.

@@ -3,9 +3,11 @@
  * through LibGit2Sharp. One of the Initialize overloads must run first, because every later call
  * reads the location, remote, branch and credentials it stores in the protected fields. Pull,
  * HasChanges and GetHash each open the repository at the stored path in their own using block.
- * Pull and HasChanges first clone the repository when its directory is missing.
- * GetCredentialsProvider turns the stored fields into the callback that clone, fetch and pull hand
- * to the library.
+ * Pull and HasChanges first clone the repository when its directory is missing, and then go through
+ * FetchRemoteBranch, which points origin at the stored address and fetches. The working copy is
+ * treated as a mirror: Pull moves it to the remote's commit and never merges.
+ * GetCredentialsProvider turns the stored fields into the callback that clone and fetch hand to the
+ * library.
  */
 namespace Jalnotec.Git
 {
@@ -19,6 +21,10 @@
 
     public class GitService : IGitService
     {
+        /// <summary>
+        /// Address of the remote. It is used for the clone, and origin is set to it before every
+        /// fetch, so a new value also reaches a working copy that already exists.
+        /// </summary>
         protected string Url;
 
         protected string Username;
@@ -36,8 +42,9 @@
         protected string PrivateKeyPath;
 
         /// <summary>
-        /// Set only by the key-based Initialize overload, and read by GetCredentialsProvider to
-        /// choose between key credentials and username/password credentials.
+        /// Set by the key-based Initialize overload, cleared by the password-based one, and read by
+        /// GetCredentialsProvider to choose between key credentials and username/password
+        /// credentials.
         /// </summary>
         protected bool UseSSH;
 
@@ -77,69 +84,55 @@
             Url = url;
             Username = username;
             Password = password;
+            // The same instance may have been initialized with keys before.
+            UseSSH = false;
             Branch = branch;
         }
 
         /// <summary>
-        /// Clones if needed, then force-checks out Branch, which overwrites local edits to tracked
-        /// files, then pulls into it using the stored credentials.
+        /// Clones if needed, fetches, then checks out Branch and moves it to the commit the remote
+        /// has for it. Local edits to tracked files and local commits on Branch are discarded, and
+        /// an untracked file is overwritten when the remote tracks the same path. Throws
+        /// InvalidOperationException when the remote does not have Branch.
         /// </summary>
         public void Pull()
         {
             CloneRepositoryIfNeeded();
             using (Repository repository = new Repository(LocalRepositoryFilePath))
             {
+                Branch remoteBranch = FetchRemoteBranch(repository);
+                Branch localBranch = GetOrCreateLocalBranch(repository, remoteBranch);
                 LibGit2Sharp.CheckoutOptions options = new LibGit2Sharp.CheckoutOptions();
                 options.CheckoutModifiers = CheckoutModifiers.Force;
-                LibGit2Sharp.Commands.Checkout(repository, Branch, options);
+                LibGit2Sharp.Commands.Checkout(repository, localBranch, options);
+                // A reset instead of a merge also works when the remote's history was rewritten or
+                // when origin now points at a different repository.
+                repository.Reset(ResetMode.Hard, remoteBranch.Tip);
             }
-            // Checkout and pull each open their own Repository instance on the same path.
-            using (Repository repository = new Repository(LocalRepositoryFilePath))
-            {
-                PullOptions options = new PullOptions();
-                FetchOptions fetchOptions = new FetchOptions();
-                fetchOptions.CredentialsProvider = GetCredentialsProvider();
-                options.FetchOptions = fetchOptions;
-                // The fixed "system" signature is the identity recorded if the pull has to create
-                // a merge commit.
-                LibGit2Sharp.Commands.Pull(repository, new Signature("system", "system", DateTimeProvider.Current.Now), options);
-            }
-        }
-
-        /// <summary>
-        /// Fetches from origin and reports true when the local branch had to be created, when the
-        /// repository was just cloned, or when the local branch is behind its upstream. For
-        /// example, BehindBy 3 gives true, while 0 or no upstream gives false.
+        }
+
+        /// <summary>
+        /// Fetches from origin and reports whether Pull would change the working copy: true when
+        /// the repository was just cloned, when Branch is not the branch checked out, or when its
+        /// commit differs from the remote's in either direction. Creates no local branch, so the
+        /// answer stays true until Pull has run. Throws InvalidOperationException when the remote
+        /// does not have Branch.
         /// </summary>
         public bool HasChanges()
         {
             bool wasCloned = CloneRepositoryIfNeeded();
             using (Repository repository = new Repository(LocalRepositoryFilePath))
             {
-                FetchOptions options = new FetchOptions();
-                options.CredentialsProvider = GetCredentialsProvider();
-                // An empty refspec list makes the fetch use the refspecs configured for origin.
-                LibGit2Sharp.Commands.Fetch(repository, "origin", new List<string>(), options, string.Empty);
-                if (repository.Branches[Branch] == null)
-                {
-                    Branch branch = repository.Branches["remotes/origin/" + Branch];
-                    Branch newBranch = repository.CreateBranch(Branch, branch.Tip);
-                    // Setting the upstream lets Pull merge from origin and gives later calls a
-                    // BehindBy value to compare.
-                    repository.Branches.Update(newBranch, o => o.TrackedBranch = branch.CanonicalName);
-                    return true;
-                }
+                Branch remoteBranch = FetchRemoteBranch(repository);
                 // A fresh clone counts as changed, since nothing was seen before it.
                 if (wasCloned)
                     return true;
-                if (repository.Branches[Branch].TrackingDetails.BehindBy.HasValue)
-                {
-                    int? behindBy = repository.Branches[Branch].TrackingDetails.BehindBy;
-                    return behindBy.GetValueOrDefault() > 0 & behindBy.HasValue;
-                }
+                Branch localBranch = repository.Branches[Branch];
+                if (localBranch == null || !localBranch.IsCurrentRepositoryHead)
+                    return true;
+                // Comparing the commits, not BehindBy, also notices a remote that was moved back.
+                return localBranch.Tip.Sha != remoteBranch.Tip.Sha;
             }
-
-            return false;
         }
 
         private bool CloneRepositoryIfNeeded()
@@ -149,6 +142,47 @@
                 return false;
             Clone();
             return true;
+        }
+
+        /// <summary>
+        /// Fetches from the configured address and returns the remote-tracking branch for Branch.
+        /// </summary>
+        private Branch FetchRemoteBranch(Repository repository)
+        {
+            UpdateRemoteUrl(repository);
+            FetchOptions options = new FetchOptions();
+            options.CredentialsProvider = GetCredentialsProvider();
+            // Without pruning, a branch deleted on the remote, or left over from a previous
+            // address, would still be found below.
+            options.Prune = true;
+            // An empty refspec list makes the fetch use the refspecs configured for origin.
+            LibGit2Sharp.Commands.Fetch(repository, "origin", new List<string>(), options, string.Empty);
+            Branch remoteBranch = repository.Branches["remotes/origin/" + Branch];
+            if (remoteBranch == null)
+                throw new InvalidOperationException("There was no branch " + Branch + " found on the remote of " + LocalRepositoryFilePath);
+            return remoteBranch;
+        }
+
+        private void UpdateRemoteUrl(Repository repository)
+        {
+            // Without a configured address an existing working copy keeps the one it has.
+            if (string.IsNullOrEmpty(Url))
+                return;
+            Remote origin = repository.Network.Remotes["origin"];
+            // A missing origin is left for the fetch to report.
+            if (origin == null || origin.Url == Url)
+                return;
+            repository.Network.Remotes.Update("origin", r => r.Url = Url);
+        }
+
+        private Branch GetOrCreateLocalBranch(Repository repository, Branch remoteBranch)
+        {
+            Branch localBranch = repository.Branches[Branch];
+            if (localBranch != null)
+                return localBranch;
+            Branch newBranch = repository.CreateBranch(Branch, remoteBranch.Tip);
+            // The upstream is not needed here, but lets other Git tools treat the branch as usual.
+            return repository.Branches.Update(newBranch, o => o.TrackedBranch = remoteBranch.CanonicalName);
         }
 
         private void Clone()
@@ -188,7 +222,8 @@
 
         /// <summary>
         /// Returns the SHA of the commit HEAD points to. Unlike Pull and HasChanges it does not
-        /// clone, so the directory must already exist.
+        /// clone, so the directory must already exist. Right after Pull this is the commit the
+        /// remote has for Branch.
         /// </summary>
         public string GetHash()
         {
